When a user moves between versions in the permit preview, the page should always belong to the version whose sections are listed. Today a section picked while another version is still loading is requested under the new version's id, and a version without sections can be requested with the previous version's section. Every version change also loads the page twice and throws the reader back to the first section, which makes comparing versions tedious. Load the page once per change, never mix versions, and stay at the same section position where the new version has one. A freshly opened permit still starts at its first section.

The preview address is made from two ids that are stored at different moments. `GetParametersForHTML` takes the epmId value from `_versionId`, which its own comment describes as the id of the selected history entry, and the espId value from `_espId`, which the section callback sets. Choosing a history entry is therefore enough to change one half of the address, while the other half still describes whatever was on show before.

That leaves a window during every fetch. Say version A is on show with sections a1, a2 and a3, and the user picks version B. Until B's response arrives, the list still holds A's sections but `_versionId` is already B. If the user clicks a3 in that window, `OnSelectedItemChanged` stores a3 and calls `InitialiseUrlData`, so the address carries epmId for B and espId for a3. That pair describes no real page.

The same mix can outlast the fetch. When a response arrives, the code selects `SectionList.FirstOrDefault()` and then calls `InitialiseUrlData`. If B has no sections, or its section list is null, nothing sets `_espId` to something that belongs to B. In the null case this is certain from the code; in the empty case the callback is probably not raised with a usable id. The address then pairs B with the last section of A.

The second problem is the number of loads. Selecting the first section goes through `OnSelectedItemChanged`, which already calls `InitialiseUrlData`, and the response handling calls it again straight afterwards. An ordinary version change with sections a reader can see therefore asks the browser for the same page twice in a row. It wastes a request and probably shows as a flicker.

The third is what makes comparing versions awkward. A reader on the third section who steps to the previous version always lands on the first one and has to find the place again. The history exists so that people can look at how a permit changed, so keeping the reader's place is the natural behaviour here.

I want to separate the version being requested from the version being shown. `_versionId` keeps its role as the current history selection and the source of the preview request. A new `_previewVersionId` moves only when a preview is actually put in place, and the address is built from that one together with `_espId`. Both halves then change at the same point, and a click during a fetch still refers to the version whose sections are listed.

I considered simply clearing `_espId` when a history entry is chosen. That would cure the version without sections, but not the click during the fetch, because the old list is still there and the callback would fill `_espId` again with an old section. Clearing the old section list as soon as the selection changes would close the window, but it would blank a usable preview whenever a call is cancelled or returns nothing, and the present comment says that the existing preview is deliberately left alone in those cases.

The section callback also needs to know which preview it speaks for. While `PreviewHtmlList` is being replaced, a bound list control may push a selection change into the outgoing view model, and that would land in the same handler. I bind the version id into the callback when the preview is created, and the handler ignores a report whose version is not the one on show. This costs one extra parameter on a private method.

For the single load, putting a preview in place raises a flag, and the handler stores the section id without loading while it is up. One `InitialiseUrlData` call follows once the selection is settled. I prefer this to dropping the final call, because a version without sections never reaches the handler in a useful way and would then not load at all. The flag is lowered in a finally block, so an exception while the view model is built does not leave later section clicks inert. This relies on the selection callback running synchronously inside the `SelectedItem` setter, which is probably so but worth checking; if it ran later, the behaviour would fall back to a second load with the right ids.

Keeping the place means deciding what the same section is across versions. The handler receives section ids, but I cannot assume that an id survives from one version to the next, so I use the position in the list. With A on a3 and B holding b1 to b4, the present lines end on b1 after two loads; the new lines select b3 and load once with epmId B and espId b3. If B holds only b1 and b2, there is no third section and the first is used, as today. Where a version inserts a section near the top the reader lands on a neighbour, which is still closer than starting over.

The position is read from the outgoing preview just before it is replaced, not tracked in the handler, so it does not depend on whether `SelectedItem` is updated before or after the callback fires. When nothing is selected the position is zero. One consequence is that passing through a short version resets the place to the first section; remembering an older position would need more state than it is worth.

Opening a permit should not inherit a place from whatever was shown earlier. `RefreshAsync` may be run again on the same instance with another permit, so it asks for the first section, and the next preview that is put in place honours that once. Without it, a second permit could open on its third section merely because the previous one was left there.

There is also the late answer. The fetch gets a cancellation token, but a response that has already completed could still come through after another version is selected. Today it would fill the list with A's sections while `_versionId` says B. I compare the request's `EpmId` with the current `_versionId` before using the response, so only the version selected now is put in place. A cancelled or null answer still leaves the preview alone, and section clicks keep addressing the version that is really displayed.

Tests should pin down the address and the number of loads: one load for a version change with sections; no espId for a version without them; the old version's id for a click during a pending fetch; b3 for the longer list and b1 for the shorter one; the first section after a second `RefreshAsync`; and no change from an answer that arrives late. The module registers this view model with its dialog view by type, and none of this changes a public member's signature, so the registration and the view's bindings keep what they have. The comments that describe the callback, the two ids and the load need to say the new thing.

@@ -2,9 +2,11 @@
  * Shows a read-only HTML preview of an e-permit inside an embedded Chromium browser, together with
  * that permit's version history. RefreshAsync reads the navigation parameter and loads the version
  * history, newest first, and selects the first entry. The version-history selection callback
- * stores that entry's id and fetches its preview sections. The section-selection callback stores
- * the section id and rebuilds the browser URL from the stored ids. The browser is created once and
- * reused, and Cleanup detaches its error handler and disposes it.
+ * stores that entry's id and fetches its preview sections. Once they arrive, the version on show,
+ * its sections and the selected section change together and the browser is loaded once, staying at
+ * the section position the user was on. Later section selections store the section id and rebuild
+ * the browser URL for the version on show. The browser is created once and reused, and Cleanup
+ * detaches its error handler and disposes it.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -29,11 +31,25 @@
         private string _parentId;
         /// <summary>
         /// _epmId identifies the permit whose history is fetched, while _versionId holds the EpmId
-        /// of the selected history entry and drives both the preview request and the epmId URL
-        /// parameter.
+        /// of the selected history entry and drives the preview request.
         /// </summary>
         private string _epmId;
         private string _versionId;
+        /// <summary>
+        /// EpmId of the version whose sections are on show. It follows _versionId only once that
+        /// version's preview has arrived, and together with _espId it makes up the browser URL.
+        /// </summary>
+        private string _previewVersionId;
+        /// <summary>
+        /// True while a fetched preview is being put in place, so that the section selected then
+        /// does not load the browser on its own.
+        /// </summary>
+        private bool _isApplyingPreview;
+        /// <summary>
+        /// True until the first preview after a refresh is put in place; that preview opens at its
+        /// first section instead of the position used before.
+        /// </summary>
+        private bool _startAtFirstSection = true;
         /// <summary>
         /// Computed once in the constructor; every URL built later is this base plus a query
         /// string.
@@ -120,6 +136,8 @@
             IsEnablePermitWithCOWSections = VMService.ModuleService.GlobalSettings != null && VMService.ModuleService.GlobalSettings.EnablePermitWithCOWSections;
             ExtractParameters(parameter);
             SetTitle();
+            // A newly opened permit does not inherit the section position of an earlier one.
+            _startAtFirstSection = true;
             await GetEPermitVersionHistoryDetailById();
         }
 
@@ -136,8 +154,9 @@
         #region Private Members
 
         /// <summary>
-        /// Runs after a preview loads and on every section change, rebuilding the URL from the
-        /// current ids and reloading the existing browser rather than creating a new one.
+        /// Runs once after a preview is put in place and on every later section change, rebuilding
+        /// the URL from the ids on show and reloading the existing browser rather than creating a
+        /// new one.
         /// </summary>
         private void InitialiseUrlData()
         {
@@ -203,10 +222,22 @@
             FileHtmlUrl = _baseFileHtmlUrl + GetParametersForHTML();
         }
 
-        private void OnSelectedItemChanged(string espId)
-        {
+        /// <summary>
+        /// Every preview reports its section selections together with its own version id, so a
+        /// report from a preview that is no longer on show can be told apart and is ignored.
+        /// </summary>
+        private void OnSelectedItemChanged(string versionId, string espId)
+        {
+            if (versionId != _previewVersionId)
+            {
+                return;
+            }
             _espId = espId;
-            InitialiseUrlData();
+            // ApplyPreview loads the browser itself once the whole preview is in place.
+            if (!_isApplyingPreview)
+            {
+                InitialiseUrlData();
+            }
         }
         /// <summary>
         /// With both ids set the result is
@@ -216,9 +247,9 @@
         private string GetParametersForHTML()
         {
             string parameters = string.Empty;
-            if (!string.IsNullOrWhiteSpace(_versionId))
-            {
-                parameters += "?epmId=" + SecurityDecryptor.Encrypt(_versionId);
+            if (!string.IsNullOrWhiteSpace(_previewVersionId))
+            {
+                parameters += "?epmId=" + SecurityDecryptor.Encrypt(_previewVersionId);
             }
             if (!string.IsNullOrWhiteSpace(_espId))
             {
@@ -254,15 +285,67 @@
             {
                 RemoveIsBusy();
             }
-            if (response != null)
-            {
-                // Section selections are sent to OnSelectedItemChanged, which stores the espId and
-                // reloads the browser. The first section is then selected before the URL is
-                // loaded.
-                PreviewHtmlList = new EPermitPreviewHTMLResponseViewModel(response, NavigationContext) { OnSelectedSectionChanged = new Action<string>(OnSelectedItemChanged) };
-                if (_previewHtmlList != null && _previewHtmlList.SectionList != null)
-                    _previewHtmlList.SectionList.SelectedItem = _previewHtmlList.SectionList.FirstOrDefault();
-                InitialiseUrlData();
+            // Another version may have been selected while the call was running. Only the preview
+            // of the version selected now is used; a late answer for any other one is dropped.
+            if (response != null && previewHTMLRequest.EpmId == _versionId)
+            {
+                ApplyPreview(previewHTMLRequest.EpmId, response);
+            }
+        }
+
+        /// <summary>
+        /// Puts a fetched preview on show: the version id, the section list and the selected
+        /// section change together, and the browser is loaded once at the end.
+        /// </summary>
+        private void ApplyPreview(string versionId, EPermitPreviewHTMLResponse response)
+        {
+            // The position has to be read before the outgoing preview is replaced.
+            var sectionPosition = _startAtFirstSection ? 0 : GetSelectedSectionPosition();
+            _startAtFirstSection = false;
+
+            // A section id belongs to one version only, so a version without sections is shown
+            // without any espId.
+            _previewVersionId = versionId;
+            _espId = null;
+
+            _isApplyingPreview = true;
+            try
+            {
+                PreviewHtmlList = new EPermitPreviewHTMLResponseViewModel(response, NavigationContext) { OnSelectedSectionChanged = new Action<string>(espId => OnSelectedItemChanged(versionId, espId)) };
+                SelectSectionAt(sectionPosition);
+            }
+            finally
+            {
+                _isApplyingPreview = false;
+            }
+            InitialiseUrlData();
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected section in the preview on show, or 0 when there is
+        /// no preview or no selection.
+        /// </summary>
+        private int GetSelectedSectionPosition()
+        {
+            if (_previewHtmlList == null || _previewHtmlList.SectionList == null)
+            {
+                return 0;
+            }
+            object selectedSection = _previewHtmlList.SectionList.SelectedItem;
+            var position = _previewHtmlList.SectionList.ToList().FindIndex(x => ReferenceEquals(x, selectedSection));
+            return Math.Max(0, position);
+        }
+
+        /// <summary>
+        /// Selects the section at the given position, or the first one when the version on show
+        /// has fewer sections.
+        /// </summary>
+        private void SelectSectionAt(int position)
+        {
+            if (_previewHtmlList != null && _previewHtmlList.SectionList != null)
+            {
+                var sections = _previewHtmlList.SectionList;
+                sections.SelectedItem = sections.ElementAtOrDefault(position) ?? sections.FirstOrDefault();
             }
         }
         /// <summary>
